The measurement metrics container signals a missing figure in different ways. An absent confidence label is an em dash, an inapplicable polarity correlation is NaN, and the direct and strongest peak delays are null. Anyone reading them has to know each convention, and has to work out for themselves how the two peaks relate.

Let readers get the confidence label and the polarity correlation with absence expressed as null, and ask how far the strongest peak lies from the direct one, with a tolerance of their choosing. Everything existing callers set or read today must keep its value and default.

The container stores what the measurement loop hands it, and the conventions for "nothing here" live only in comments. IrPeakConfidenceLabel starts as an em dash, PolarityAlignmentCorrelation starts as double.NaN, and DirectPeakDelayMs and StrongestPeakDelayMs are null when a peak was not reported. Each choice is workable alone, but together they mean a reader has to remember which marker belongs to which figure before using it.

The two non-null markers are the risky ones because they pass quietly through ordinary code. The FIR gate evaluator compares IrPeakConfidenceLabel with "Low", and a missing label simply fails that comparison, just as a good label would. NaN behaves much the same: any less-than or greater-than test against it is false, so an inapplicable polarity figure can look like one that passed a check. Null forces the question, and the class already uses it for its optional peak delays.

The obvious alternative is to make the two existing properties nullable and drop the markers. I reject that because it changes what current readers receive: text that shows the em dash would go blank, and arithmetic on the correlation would give a nullable result. So the stored properties keep their types and defaults, and I put a nullable view beside each. SuppliedIrPeakConfidenceLabel returns null for the em dash, and ApplicablePolarityAlignmentCorrelation returns null for NaN. The em dash moves into a private constant, so the default and the test for it cannot drift apart.

For the label I also treat an empty or whitespace string as not supplied, since a blank carries no confidence information either. Any other text comes back untouched, without trimming or case changes, because interpreting labels is not this class's job. For the correlation only NaN counts as absent, as that is the one marker the comment documents. An infinite value would still come through, which fits a container that does not check ranges.

The peaks need something different, because their absence is already null and what is missing is the relation between them. The comment says the two can differ when the strongest peak is not the direct one, yet nothing expresses that. StrongestPeakLagMs is the strongest delay minus the direct delay. Subtraction on nullable doubles gives null when either side is null, so no extra guard is needed. I keep the sign, because a strongest peak that precedes the supposed direct one is worth noticing rather than hiding.

Asking whether the peaks are apart needs a tolerance, since exact equality on doubles is too brittle. I leave the threshold as a required argument to StrongestPeakIsApartFromDirect: a sensible value depends on the sample rate, which the method does not have, and a built-in default would look like a measurement policy. The comparison is strict, so a gap equal to the tolerance is not apart. A missing peak gives false, which could be misread as "same peak", so the comment points to the null lag for telling the cases apart.

Take an instance with a direct peak at 2.5, a strongest peak at 4.0 and nothing else set. Today the reader gets those two numbers, an em dash and NaN, and does the rest by hand. With the new members the lag is 1.5, the peaks are apart at a tolerance of 0.1 but not at 1.5, and both nullable views are null. If the label is "Low" and the correlation is -0.8, the views return exactly those values.

The class summary says no recalculation is done, which would be slightly untrue once a difference is derived, so I reword it to say that the measurements are not recalculated and the get-only members merely read them. Tests should pin the unchanged defaults, the blank and em dash labels, NaN against a real zero correlation, a missing peak on either side, a negative lag, and the tolerance boundary. One thing still has to be checked: if anything serialises this type by reflection, the new properties would appear in its output.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Thin container for already-computed metrics from the measurement loop.
-    /// No recalculation is done here — callers (the ViewModel) supply existing values.
+    /// No measurement is recalculated here — callers (the ViewModel) supply existing values.
+    /// The get-only members are plain readings of those values: they turn the "not supplied"
+    /// markers into null and relate the two reported peaks to each other.
     /// </summary>
     public sealed class ExternalTfAnalysisMetrics
     {
@@ -17,12 +19,27 @@
         /// <summary>
         /// The em dash is the placeholder shown when no confidence label was supplied.
         /// </summary>
-        public string IrPeakConfidenceLabel { get; init; } = "—";
+        public string IrPeakConfidenceLabel { get; init; } = NoConfidenceLabel;
+        private const string NoConfidenceLabel = "—";
+        /// <summary>
+        /// The confidence label, or null when none was supplied. A blank label and the em dash
+        /// placeholder both count as not supplied; any other label comes back unchanged.
+        /// </summary>
+        public string? SuppliedIrPeakConfidenceLabel =>
+            string.IsNullOrWhiteSpace(IrPeakConfidenceLabel) || IrPeakConfidenceLabel == NoConfidenceLabel
+                ? null
+                : IrPeakConfidenceLabel;
         public int TfValidPointCount { get; init; }
         public double HfCoherenceMean { get; init; }
         public double AlignmentCorrelationAtForcedDelay { get; init; }
         /// <summary>NaN when not applicable; recommended path aligns REF and MIC before TF.</summary>
         public double PolarityAlignmentCorrelation { get; init; } = double.NaN;
+        /// <summary>
+        /// The polarity correlation, or null when not applicable. Same number as
+        /// PolarityAlignmentCorrelation, for callers that would otherwise have to test for NaN.
+        /// </summary>
+        public double? ApplicablePolarityAlignmentCorrelation =>
+            double.IsNaN(PolarityAlignmentCorrelation) ? null : PolarityAlignmentCorrelation;
         /// <summary>
         /// Null means not compared. RefVsGeneratedIsDiagnosticOnly defaults to true, marking these
         /// as diagnostic figures.
@@ -44,6 +61,21 @@
         /// </summary>
         public double? DirectPeakDelayMs { get; init; }
         public double? StrongestPeakDelayMs { get; init; }
+        /// <summary>
+        /// How far the strongest peak lies behind the direct one. Null unless both peaks were
+        /// reported, negative when the strongest peak comes first.
+        /// </summary>
+        public double? StrongestPeakLagMs => StrongestPeakDelayMs - DirectPeakDelayMs;
+        /// <summary>
+        /// True when both peaks were reported and lie more than <paramref name="toleranceMs"/>
+        /// apart, in either direction. The caller picks the tolerance, since a sensible value
+        /// depends on the sample rate. A missing peak also gives false, so check
+        /// StrongestPeakLagMs for null where "not comparable" and "same peak" must be told apart.
+        /// </summary>
+        public bool StrongestPeakIsApartFromDirect(double toleranceMs)
+        {
+            return StrongestPeakLagMs is { } lagMs && System.Math.Abs(lagMs) > toleranceMs;
+        }
         public string? DelaySelectionReason { get; init; }
         public string? DelayTrustReason { get; init; }
         public string? MagnitudeNormalizationMode { get; init; }
